Registration for incoming SMS does not follow the settings. If the correlator, endpoint, activation number, criteria, notification URL or service account changes, reconnecting keeps the old registration, and shutdown tries to cancel one that was never made. Reconfiguring also loses an auto-generated correlator, so delivery reports and the stop request carry the wrong one.

Reconnecting should register again when these settings differ, and cancel the replaced registration as it was made, including when a forced reconnect generates a new correlator. Unconfirmed cancellations should be retried, and until they succeed a "Duplicate" answer from that service must not count as success. Unchanged settings should behave as today.

The connection remembers its registration for incoming SMS as a single boolean, `_startSmsNotificationIssued`. `OnConnect` registers when that flag is false or the force option is on, and otherwise does nothing. The flag says that some registration succeeded, but not which one. Everything that describes it, such as the correlator, the endpoint and the activation number, lives in ordinary settings fields, and `OnConfigure` is free to overwrite those at any time.

That gives two faults with one cause. First, a changed setting never reaches the SMSC on reconnect, because the flag is still true. Second, `IssueStopSmsNotification` builds its request from the current fields, so after a change it names a registration that the SMSC never received, while the real one stays in place.

Take a configured correlator of 0001234567 with force and auto-generation off. The first connect registers it and sets the flag. The user changes the correlator to 0007654321 and reconnects. Under the present lines nothing is sent, and at shutdown the stop names 0007654321. Under the new lines the reconnect sees the difference, sends a stop for 0001234567 and then a start for 0007654321, and shutdown stops 0007654321.

Auto-generation has a quieter version of the same fault. Suppose `GenerateCorrelator` returns 48213 on the first connect, while the configured value is 0001234567. Any later `OnConfigure` call assigns the configured value to `_correlator`, even if nothing in the settings has changed. The next stop then names 0001234567. The delivery receipt handler takes its status text from `GetDeliveryReportString`, so reports that use this correlator change as well. With the new lines 48213 stays in use for as long as its registration is active.

The remedy is to remember the registration itself. A small private class, `SmsRegistration`, holds the values that were sent, and `_activeRegistration` replaces the boolean, with null meaning that none is in place. `OnConnect` compares it with a fresh snapshot of the settings, and the stop request is built from the record. I considered simply clearing the flag in `OnConfigure`, but that would register again after every configure call, changed or not, and would still lose the values needed to cancel the old registration.

Telling users to switch on the force option is not an answer either. It sends a start on every connect but never a stop for what it replaces. With auto-generation on as well, each connect today leaves one more generated correlator behind. Since the new snapshot then differs from the active one, that combination now withdraws the previous registration first. Force with an unchanged fixed correlator still sends only the start, as it does now.

In `OnConfigure`, the configured correlator goes into a local until the auto-generation setting has been read. If auto-generation is on and the active registration carries a generated correlator, that value is taken back from the record. Otherwise the configured value applies immediately, as today. Reading it from the record rather than leaving `_correlator` alone matters when someone switches auto-generation off and on again before reconnecting.

Whether the correlator was generated is part of the comparison. Without that, turning auto-generation on would go unnoticed, because `_correlator` would still equal the fixed value that was registered. The password is deliberately not compared, since a new password for the same account does not alter what is registered. A stop uses the current password when the account is the same and the remembered one only when `spId` itself has changed, because the current password then belongs to another account.

A stop can fail, for example when the old service is unreachable. Refusing to register until it succeeds would let a dead server block its replacement, and forgetting the old registration would leave it behind without another attempt. So the old one goes into `_staleRegistrations`, the new start is sent anyway, and the withdrawal is tried again on each connect and at shutdown. The cost is one extra request per unconfirmed entry on each connect. The list lives only in memory, so a restart forgets it, just as a restart forgets the flag today.

That choice affects the "Duplicate" rule. Today any exception whose message contains that word counts as success. If the old registration could not be withdrawn, such an answer may well refer to it, and recording the new one as active would be wrong. So the answer is accepted only if no withdrawal is outstanding at the same notification URL. Otherwise it is reported through 5711 like any other failure, and the next connect tries again. With nothing outstanding, a duplicate answer is still a success.

There is one trap in retrying. The stop request carries only the correlator, not the endpoint. If only the endpoint changes, the old stop fails and the new start succeeds under the same correlator, a later retry would cancel the new registration. Therefore, after a successful start, I drop stale entries that share its notification URL, account, service and correlator. `HasSameStopTarget` expresses exactly that, and `IsSameAs` extends it with the remaining values.

Shutdown sends a stop today whatever the flag says, and I keep that. With no active registration the request is built from the current settings, which is useful if a start reached the SMSC but its answer was lost. Shutdown now takes `_objectLock`, because it touches the same records as `OnConnect`, which already holds that lock during its own request. A forced start that fails still leaves nothing recorded as active, which matches the flag becoming false today.

Start and stop currently fill in the same header separately. Because the stop must now be able to use remembered account values, I pass those into one helper, `CreateNotificationHeader`, which still reads the timestamp once. The error codes and the texts passed with them do not change. Someone watching the log will see an additional `stopSmsNotification` entry when a registration is replaced or a withdrawal is retried.

Tests should pin down the order of requests against a fake notification service: no second start for unchanged settings, a stop with the old values followed by a start with the new ones after a change, and the same after a forced connect with generated correlators. They should also check that a generated correlator survives a reconfigure in the delivery report text, that a failed stop is retried, that an endpoint-only change never cancels the new registration, and that a duplicate answer is rejected only while a withdrawal to that URL is outstanding.

@@ -2,11 +2,13 @@
  * Implements an SMS connection that sends messages to a SOAP sendSms service and receives delivery
  * receipts and incoming messages through two local web service hosts. OnInit creates the error
  * reporter, the lock and both hosts. OnConfigure reads every setting and points the hosts at their
- * URLs. OnConnect starts the hosts and registers for incoming SMS once, and OnShutdown unregisters
- * before stopping them. SetLinkId, GetLinkId and GetDeliveryReportString are public and share the
- * link id and correlator with the sending code, with the link id guarded by _objectLock.
+ * URLs. OnConnect starts the hosts and registers for incoming SMS, again whenever the settings
+ * behind the registration have changed, and OnShutdown unregisters before stopping them. SetLinkId,
+ * GetLinkId and GetDeliveryReportString are public and share the link id and correlator with the
+ * sending code, with the link id guarded by _objectLock.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,17 +68,27 @@
 		private bool _requestDeliveryReport;
 		private bool _appendChargingInformation;
 		/// <summary>
-		/// Set to true after a successful start notification and cleared after a successful stop,
-		/// so OnConnect does not register twice.
-		/// </summary>
-		private bool _startSmsNotificationIssued;
+		/// The registration the SMSC last accepted, with the values it was made with. It is null
+		/// while none is in place, so OnConnect can tell whether it has to register.
+		/// </summary>
+		private SmsRegistration _activeRegistration;
+
+		/// <summary>
+		/// Replaced registrations whose withdrawal the SMSC has not confirmed yet. They are tried
+		/// again on every connect and at shutdown.
+		/// </summary>
+		private List<SmsRegistration> _staleRegistrations;
 
 		// Start SMS notification attributes
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The correlator in use: the configured one, or the generated one while auto-generation is
+		/// on and its registration is active.
+		/// </summary>
 		private string _correlator;
 
 		/// <summary>
-		/// Guards _linkId and the start-notification check in OnConnect.
+		/// Guards _linkId, _activeRegistration and _staleRegistrations.
 		/// </summary>
 		private object _objectLock;
 
@@ -101,6 +113,49 @@
 			get { return DateTime.Now.ToString("yyyyMMddHHmmss"); }
 		}
 
+
+		/// <summary>
+		/// The values one registration for incoming SMS is made with. They are kept apart from the
+		/// settings, so the registration can still be withdrawn after the settings have changed.
+		/// </summary>
+		private class SmsRegistration
+		{
+			public string NotificationUrl;
+			public string Endpoint;
+			public string ActivationNumber;
+			public string Criteria;
+
+			public string Correlator;
+			public bool CorrelatorGenerated;
+
+			public string SpId;
+			public string SpPassword;
+			public string ServiceId;
+
+			/// <summary>
+			/// True if a stop request for one of the two would also hit the other, as the request
+			/// names nothing but the correlator within a service.
+			/// </summary>
+			public bool HasSameStopTarget(SmsRegistration other)
+			{
+				return NotificationUrl == other.NotificationUrl
+					&& SpId == other.SpId
+					&& ServiceId == other.ServiceId
+					&& Correlator == other.Correlator;
+			}
+
+			/// <summary>
+			/// The password is left out, because changing it does not alter what is registered.
+			/// </summary>
+			public bool IsSameAs(SmsRegistration other)
+			{
+				return HasSameStopTarget(other)
+					&& CorrelatorGenerated == other.CorrelatorGenerated
+					&& Endpoint == other.Endpoint
+					&& ActivationNumber == other.ActivationNumber
+					&& Criteria == other.Criteria;
+			}
+		}
 
 		// Called by the host to initialize the connection
 		//---------------------------------------------------------------------------
@@ -123,8 +178,9 @@
 				Error = new telviVan.OzError(SmsServer.Logwriter);
 
 				_objectLock = new object();
-				
-				_startSmsNotificationIssued = false;
+
+				_activeRegistration = null;
+				_staleRegistrations = new List<SmsRegistration>();
 		
 				_notifySmsReceptionObj = new telviVan.ImplSmsNotification_NotifySmsReception(this);
 				_deliveryReceiptObj = new telviVan.ImplSmsNotification_NofitySmsDeliveryReceipt(this);
@@ -165,11 +221,15 @@
 
 			lock (_objectLock)
 			{
-				// The flag holds the result of the last attempt, so a failed registration is
-				// retried on the next connect, and the force option re-registers every time.
-				if (!_startSmsNotificationIssued || _forceStartSmsNotification)
-				{
-					_startSmsNotificationIssued = IssueStartSmsNotification();
+				WithdrawStaleRegistrations();
+
+				// A failed registration leaves no active one, so it is retried on the next connect.
+				// Changed settings replace the active one, and the force option re-registers every
+				// time.
+				if (_activeRegistration == null || _forceStartSmsNotification
+					|| !_activeRegistration.IsSameAs(CreateRegistration()))
+				{
+					RegisterWithCurrentSettings();
 				} 
 			}
 			
@@ -193,7 +253,14 @@
 		{
 			// Unregistration comes before the hosts are stopped; its result is ignored, and a
 			// failure is only reported.
-			IssueStopSmsNotification();
+			lock (_objectLock)
+			{
+				WithdrawStaleRegistrations();
+
+				// Without an active registration the stop is still sent for the current settings,
+				// since a start may have reached the SMSC although its answer was lost.
+				IssueStopSmsNotification(_activeRegistration ?? CreateRegistration());
+			}
 
 			OnDisconnect();
 
@@ -268,9 +335,9 @@
 			_code = props.GetStringParamValue;
 
 			props = OzValueValidator.CheckValueOptDef(SmsServer.Logwriter, "tCorrelator", settings, "", error);
-			// This configured value can be replaced by a generated one in
-			// IssueStartSmsNotification when auto-generation is on.
-			_correlator = props.GetStringParamValue;
+			// Whether this value is used is decided below, once the auto-generation setting has
+			// been read.
+			string configCorrelator = props.GetStringParamValue;
 
 			props = OzValueValidator.CheckValueOnOffOn(SmsServer.Logwriter, "tSendReceiptRequest", settings, error);
 			// Delivery receipt requests default to on, and the charging and link id override
@@ -297,6 +364,20 @@
 
 			props = OzValueValidator.CheckValueOnOffOff(SmsServer.Logwriter, "tAutoGenerateCorrelator", settings, error);
 			_autoGenerateCorrelator = props.GetBoolParamValue;
+
+			lock (_objectLock)
+			{
+				// A generated correlator stays in use as long as its registration is active; in
+				// every other case the configured value applies at once.
+				if (_autoGenerateCorrelator && _activeRegistration != null && _activeRegistration.CorrelatorGenerated)
+				{
+					_correlator = _activeRegistration.Correlator;
+				}
+				else
+				{
+					_correlator = configCorrelator;
+				}
+			}
 
 			props = OzValueValidator.CheckValueOnOffOn(SmsServer.Logwriter, "tUseConfigCorrelator", settings, error);
 			// Defaults to on; GetDeliveryReportString chooses its output format from this and the
@@ -514,42 +595,107 @@
 
 		// Helper methods
 		//---------------------------------------------------------------------------
-		private bool IssueStartSmsNotification()
+		/// <summary>
+		/// Takes a snapshot of the current settings and the correlator in use.
+		/// </summary>
+		private SmsRegistration CreateRegistration()
+		{
+			return new SmsRegistration
+			{
+				NotificationUrl = _smsNotificationUrl,
+				Endpoint = _receiveMessageUrl,
+				ActivationNumber = _smsServiceActivationNumber,
+				// An empty criteria value is sent as null instead of an empty string.
+				Criteria = string.IsNullOrEmpty(_criteria) ? null : _criteria,
+				Correlator = _correlator,
+				CorrelatorGenerated = _autoGenerateCorrelator,
+				SpId = _spId,
+				SpPassword = _spPassword,
+				ServiceId = _serviceId
+			};
+		}
+
+		/// <summary>
+		/// Registers for incoming SMS and withdraws the active registration first if the new one
+		/// differs from it. The caller holds _objectLock.
+		/// </summary>
+		private void RegisterWithCurrentSettings()
+		{
+			// With auto-generation on, every registration gets a fresh correlator, which the
+			// stop request and GetDeliveryReportString then use.
+			if (_autoGenerateCorrelator)
+			{
+				_correlator = GenerateCorrelator();
+			}
+
+			SmsRegistration registration = CreateRegistration();
+
+			if (_activeRegistration != null && !_activeRegistration.IsSameAs(registration))
+			{
+				// It is listed as stale before the stop is sent, and only a confirmed stop takes it
+				// off the list. A failure does not hold up the new registration.
+				_staleRegistrations.Add(_activeRegistration);
+				IssueStopSmsNotification(_activeRegistration);
+			}
+
+			if (IssueStartSmsNotification(registration))
+			{
+				// Retrying the stop for an older registration under the same correlator would
+				// cancel the new one, so such entries are dropped.
+				_staleRegistrations.RemoveAll(stale => stale.HasSameStopTarget(registration));
+				_activeRegistration = registration;
+			}
+			else
+			{
+				_activeRegistration = null;
+			}
+		}
+
+		/// <summary>
+		/// Tries again to withdraw every replaced registration. Those that fail stay listed. The
+		/// caller holds _objectLock.
+		/// </summary>
+		private void WithdrawStaleRegistrations()
+		{
+			// A confirmed stop changes the list, so a copy is walked.
+			foreach (SmsRegistration registration in _staleRegistrations.ToArray())
+			{
+				IssueStopSmsNotification(registration);
+			}
+		}
+
+		private telviVan.SendSmsService.RequestSOAPHeader CreateNotificationHeader(string spId, string spPassword, string serviceId)
+		{
+			string timeStamp = TimeStamp;
+
+			// The header type from the send service is reused here, with only credentials,
+			// service id and timestamp filled in.
+			return new telviVan.SendSmsService.RequestSOAPHeader
+			{
+				spId = spId,
+				spPassword = CalculateMd5Hash(spId + spPassword + timeStamp),
+				serviceId = serviceId,
+				timeStamp = timeStamp
+			};
+		}
+
+		private bool IssueStartSmsNotification(SmsRegistration registration)
 		{
 			try
 			{
 				Error.Report(5735, "MSG", "startSmsNotification");
-
-				// With auto-generation on, every registration gets a fresh correlator, which the
-				// stop request and GetDeliveryReportString then use.
-				if (_autoGenerateCorrelator)
-				{
-					_correlator = GenerateCorrelator();
-				}
 
 				startSmsNotification smsNotificationRequest = new startSmsNotification();
 				smsNotificationRequest.reference = new telviVan.SmsNotificationManagerService.SimpleReference();
-				smsNotificationRequest.reference.correlator = _correlator;
-				smsNotificationRequest.reference.endpoint = _receiveMessageUrl;
+				smsNotificationRequest.reference.correlator = registration.Correlator;
+				smsNotificationRequest.reference.endpoint = registration.Endpoint;
 				smsNotificationRequest.reference.interfaceName = "notifySmsReception";
-				smsNotificationRequest.smsServiceActivationNumber = _smsServiceActivationNumber;
-
-				// An empty criteria value is sent as null instead of an empty string.
-				smsNotificationRequest.criteria = string.IsNullOrEmpty(_criteria) ? null : _criteria;
-
-				var timeStamp = TimeStamp;
-
-				// The header type from the send service is reused here, with only credentials,
-				// service id and timestamp filled in.
-				var header = new telviVan.SendSmsService.RequestSOAPHeader
-				{
-					spId = _spId,
-					spPassword = CalculateMd5Hash(_spId + _spPassword + timeStamp),
-					serviceId = _serviceId,
-					timeStamp = timeStamp
-				};
-
-				startSmsNotificationResponse response = telviVan.ImplStartNotification.SendStartNotification(smsNotificationRequest, _smsNotificationUrl, header, this);
+				smsNotificationRequest.smsServiceActivationNumber = registration.ActivationNumber;
+				smsNotificationRequest.criteria = registration.Criteria;
+
+				var header = CreateNotificationHeader(registration.SpId, registration.SpPassword, registration.ServiceId);
+
+				startSmsNotificationResponse response = telviVan.ImplStartNotification.SendStartNotification(smsNotificationRequest, registration.NotificationUrl, header, this);
 
 				// Any non-null response counts as success; its content is not inspected.
 				if (response != null)
@@ -564,8 +710,11 @@
 			catch (Exception ex)
 			{
 				// An exception whose message contains "Duplicate" (case-sensitive) is treated as
-				// success, so OnConnect marks the notification as issued and does not retry it.
-				if (ex.Message.Contains("Duplicate"))
+				// success, so the registration becomes the active one and is not retried. While a
+				// withdrawal at the same URL is outstanding, the answer may refer to that older
+				// registration and counts as a failure.
+				if (ex.Message.Contains("Duplicate")
+					&& !_staleRegistrations.Exists(stale => stale.NotificationUrl == registration.NotificationUrl))
 				{
 					return true;
 				}
@@ -575,34 +724,34 @@
 			}
 		}
 
-		private bool IssueStopSmsNotification()
+		private bool IssueStopSmsNotification(SmsRegistration registration)
 		{
 			try
 			{
 				Error.Report(5735, "MSG", "stopSmsNotification");
 
 				stopSmsNotification smsNotificationRequest = new stopSmsNotification();
-				// The current correlator is used, which is the generated one when auto-generation
-				// is on.
-				smsNotificationRequest.correlator = _correlator;
-
-				var timeStamp = TimeStamp;
-
-				var header = new telviVan.SendSmsService.RequestSOAPHeader
-				{
-					spId = _spId,
-					spPassword = CalculateMd5Hash(_spId + _spPassword + timeStamp),
-					serviceId = _serviceId,
-					timeStamp = timeStamp
-				};
-
-				stopSmsNotificationResponse response = telviVan.ImplStartNotification.SendStopNotification(smsNotificationRequest, _smsNotificationUrl, header, this);
+				// The correlator the registration was made with is used, whatever the settings say
+				// by now.
+				smsNotificationRequest.correlator = registration.Correlator;
+
+				// The current password is used for the same account, as it may have been renewed;
+				// the remembered one is needed only after a change to another account.
+				string spPassword = registration.SpId == _spId ? _spPassword : registration.SpPassword;
+
+				var header = CreateNotificationHeader(registration.SpId, spPassword, registration.ServiceId);
+
+				stopSmsNotificationResponse response = telviVan.ImplStartNotification.SendStopNotification(smsNotificationRequest, registration.NotificationUrl, header, this);
 
 				if (response != null)
 				{
-					// The flag is cleared only when the stop succeeds, so a failed stop leaves
-					// OnConnect believing the registration is still active.
-					_startSmsNotificationIssued = false;
+					// The registration is forgotten only when the stop succeeds, so after a failed
+					// stop it is still known as active or stale.
+					_staleRegistrations.Remove(registration);
+					if (_activeRegistration == registration)
+					{
+						_activeRegistration = null;
+					}
 					
 					return true;
 				}
